Deleting a hob leaves every spline line that used it pointing at a hob that no longer exists, even though the "keep the last hob" rule guarantees that another hob of the same shaft size is still there. The count check and the delete also run on separate connections. Binding hobs to spline lines can fail halfway and leave the table partly updated. Deleting should move the affected spline lines to a remaining hob of the same size, and both operations should be all-or-nothing, so a failure never leaves the hob and spline line data inconsistent.

Hob_Delete calls Hob_Count first. That method opens its own connection, runs SELECT COUNT(*) for the given Z and both diameters, and closes the connection again. Only when the count is above one does Hob_Delete open a second connection and run DELETE FROM HobSplinedShaft WHERE ID = IdHob. Nothing else is touched. Yet ShaftSplineLine_BindHob shows that the SplinedSplineLine table carries an ID_Hob column, and OnInputSplineLineChanged loads the hob through GetHobById(Shaft.ID_Hob). Any spline line that referred to the deleted hob therefore keeps a dangling ID, and the next time that line is opened the hob lookup finds nothing.

The count rule already tells me how to fix this. A delete is allowed only when at least two hobs share Z, d and D. So whenever a delete goes through, another hob of exactly the same size exists, and its Shaft_Z and diameters match what the spline lines were built for. Moving those lines to that hob is the natural repair. I pick the remaining hob with the lowest non-zero ID, because the choice then does not depend on row order. Zero is excluded because Hob_IsExist already treats an ID of 0 as "no hob".

This turns the delete into several statements: count, find the replacement, update SplinedSplineLine, delete the row. If the update succeeds and the delete fails, or the other way round, the data ends up worse than it is today. So all four steps run on one connection inside one OleDbTransaction and are committed together. On any failure the transaction is rolled back. As a side benefit, the count is no longer read on a different connection from the one that deletes, although I do not claim that this serialises two editors working on the same file.

Commands inside a transaction need the transaction set on them, so the helpers take both the connection and the transaction. The present Hob_Count reads COUNT(*) through ExecuteReader and never closes the reader. On a shared connection that reader would block the commands that follow, so the new counting helper uses ExecuteScalar and leaves no reader open. Hob_Count keeps its signature and its message and now opens a connection and calls the same helper with a null transaction, so both paths use one query. The WHERE text for a shaft size is shared between counting and finding the replacement, formatted with the invariant culture as before. That keeps 32.0 as "32" and 36.5 as "36.5", and it keeps the odd double spaces of the original condition.

I could have kept calling Hob_Count from Hob_Delete and only wrapped the rebinding and the delete in a transaction. That keeps a second connection, though, and it splits the decision from the action for no gain. Another option would be to refuse the delete while spline lines still reference the hob. But the count rule exists precisely so that a size always keeps a hob, and forcing the user to rebind by hand is the awkwardness I want to remove.

The messages stay as they are. If the count query fails inside the transaction, Hob_Delete catches it separately, rolls back, shows the same text that Hob_Count shows ("Ошибка в процессе подсчета фрез", title "Удаление из БД") and returns false. Every other failure shows the existing deletion message. One small shift remains: if the database cannot even be opened, the user now sees the deletion message rather than the counting one, since the connection is opened before the count. Callers still get false in both cases. The call in WinHobShaft passes Shaft_Z, both diameters and Id and only reads the bool, so it needs no change.

ShaftSplineLine_BindHob has the same weakness in a different shape. Its own documentation says that it stops at the first failed update and that earlier rows stay changed because no transaction is used. It also opens and closes the connection for every hob. Now the connection and the transaction start lazily on the first hob that needs an update. Every UPDATE runs inside that transaction, and the commit follows the loop. When an update fails, the existing catch block rolls back before it shows its unchanged message, closes the connection and returns false. If no hob needs binding, the database is never opened and the method returns true, as it does today. A failed commit is reported with the same message, rolls back and sets isOk to false, so that variable finally carries meaning.

Rollback needs care. The transaction may be null when the failure comes before BeginTransaction, and it may already be finished. Rollback itself can throw, and that must not hide the original error that the caller is about to show. A small helper therefore returns early when the transaction or its Connection is null, and swallows InvalidOperationException and OleDbException from Rollback. Closing the connection afterwards discards any uncommitted work anyway.

Take an example delete: Hob_Delete(8, 32, 36, 7) while hobs 7 and 12 both have Z = 8, d = 32, D = 36 and three spline line rows have ID_Hob = 7. Today the count is 2, row 7 is deleted, true comes back, and the three rows still say 7. With the new code the count is 2, and MIN(ID) with ID not 7 and not 0 gives 12. The three rows are set to 12, row 7 is deleted, the transaction commits and the method returns true. With only hob 7 of that size, the count is 1 and the method returns false with nothing written, the same as today.

Now a binding example: three hobs need binding and the second UPDATE throws. Today the first UPDATE is already permanent, the message appears and false is returned. After the fix the first UPDATE is rolled back together with the failed one, the same message appears and false is returned, so SplinedSplineLine looks exactly as it did before the call.

The rebinding UPDATE only rewrites ID_Hob and leaves Shaft_Z alone. The replacement has the same Z by construction, so the value is already correct. If no replacement is found, which should only happen with duplicate IDs or an ID of 0 in the hob table, the delete still goes ahead as it does today, without a rebind. The in-memory Shaft in the view model may still hold the old ID until it is reloaded. That is outside storage and probably handled when the list is refreshed, which still has to be checked.

The comments have to follow the code. The file header says that Hob_Delete uses Hob_Count, and the BindHob summary says that no transaction is used and that the connection is reopened for each update. Both statements become false and are rewritten, and so is the Hob_Delete summary.

A test should pin down several things. A delete with two hobs of one size must move the referencing spline lines to the other hob and remove the row. A delete with one hob must change nothing. A failure injected after the rebind must leave both tables untouched. A bind run whose second update fails must leave no earlier update behind, and a bind run with nothing to bind must return true without opening the database.

@@ -1,11 +1,13 @@
 /*
  * Stores hob records for splined shafts in an OLE DB database and handles the spline line editor's
- * view events. Hob_Save uses Hob_IsExist to choose between insert and update, and Hob_Delete uses
- * Hob_Count so that a shaft size never loses its last hob. Each of these methods creates its own
- * connection and closes it once the command has run. Numbers go into the SQL text formatted with
+ * view events. Hob_Save uses Hob_IsExist to choose between insert and update. Hob_Delete counts the
+ * hobs of a shaft size, moves the spline lines of the deleted hob to a remaining hob of that size
+ * and deletes the row inside one transaction, so a shaft size never loses its last hob and no
+ * spline line is left pointing at a deleted hob. Each of these methods creates its own connection
+ * and closes it once the command has run. Numbers go into the SQL text formatted with
  * the invariant culture, so the decimal separator is a dot. GetFolderPath builds the paths that
- * BackupAlignImages uses, ShaftSplineLine_BindHob writes hob IDs into spline line rows, and the
- * focus handlers set flags that gate the splines number change handler.
+ * BackupAlignImages uses, ShaftSplineLine_BindHob writes hob IDs into spline line rows within a
+ * single transaction, and the focus handlers set flags that gate the splines number change handler.
  */
 using System;
 
@@ -126,45 +128,73 @@
         /// <summary>
         /// Deletes the hob with ID IdHob only when more than one hob row shares the shaft's Z, d
         /// and D, so the last hob for a shaft size is kept. Example: a count of 1 returns false
-        /// without touching the database. A count of 0, which Hob_Count also returns after an
-        /// error, is refused in the same way.
+        /// and leaves the database unchanged. If the count itself fails, a message is shown and
+        /// the delete is refused in the same way. Before the row is deleted, every
+        /// SplinedSplineLine row that refers to IdHob is moved to the remaining hob of the same
+        /// size with the lowest non-zero ID. The count, the move and the delete run in one
+        /// transaction, so either all of them take effect or none does.
         /// </summary>
         public bool Hob_Delete(int sz, double di, double De, int IdHob)
         {
             OleDbConnection conn = new OleDbConnection(_connectionString);
-
-            var countRec = Hob_Count(sz, di, De);
-
-            if (countRec > 1)
-            {
+            OleDbTransaction tran = null;
+
+            try
+            {
+                conn.Open();
+                tran = conn.BeginTransaction();
+
+                int countRec;
+
+                try
+                {
+                    // The count is read on the same connection and transaction as the delete.
+                    countRec = CountHobsOfSize(conn, tran, sz, di, De);
+                }
+                catch (Exception err)
+                {
+                    RollbackQuietly(tran);
+                    MessageBox.Show(err.Message + "\nОшибка в процессе подсчета фрез", @"Удаление из БД", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    return false;
+                }
+
+                if (countRec <= 1)
+                {
+                    RollbackQuietly(tran);
+                    return false;
+                }
+
+                // The spline lines of the deleted hob move to another hob of the same size, so
+                // their Shaft_Z and diameters stay valid. Without such a hob nothing is moved.
+                var replacementId = FindReplacementHob(conn, tran, sz, di, De, IdHob);
+
+                if (replacementId != 0)
+                {
+                    RebindSplineLines(conn, tran, IdHob, replacementId);
+                }
+
                 // The row is picked by IdHob alone; sz, di and De only decide whether deleting is
-                // allowed.
+                // allowed and which hob takes over the spline lines.
                 var strSQL = "DELETE FROM HobSplinedShaft WHERE (HobSplinedShaft.ID) = " + IdHob;
-                OleDbCommand cmd = new OleDbCommand(strSQL) { Connection = conn };
-
-                try
-                {
-                    conn.Open();
-                    cmd.ExecuteNonQuery();
-
-                    return true;
-                }
-                catch (Exception err)
-                {
-                    MessageBox.Show(err.Message + "\nОшибка при удалении фрезы из БД", @"Удаление из БД", MessageBoxButton.OK, MessageBoxImage.Hand);
-                    return false;
-                }
-                finally
-                {
-                    if (conn.State == ConnectionState.Open)
-                    {
-                        conn.Close();
-                    }
-                }
-            }
-            else
-            {
+                OleDbCommand cmd = new OleDbCommand(strSQL, conn, tran);
+                cmd.ExecuteNonQuery();
+
+                tran.Commit();
+
+                return true;
+            }
+            catch (Exception err)
+            {
+                RollbackQuietly(tran);
+                MessageBox.Show(err.Message + "\nОшибка при удалении фрезы из БД", @"Удаление из БД", MessageBoxButton.OK, MessageBoxImage.Hand);
                 return false;
+            }
+            finally
+            {
+                if (conn.State == ConnectionState.Open)
+                {
+                    conn.Close();
+                }
             }
         }
 
@@ -175,31 +205,12 @@
         int Hob_Count(int z, double di, double de)
         {
             OleDbConnection conn = new OleDbConnection(_connectionString);
-            var recoCount = 0;
-            var zText = z.ToString(CultureInfo.InvariantCulture);
-            var diText = di.ToString(CultureInfo.InvariantCulture);
-            var deText = de.ToString(CultureInfo.InvariantCulture);
-
-            try
-            {
-                // The diameters are formatted with the invariant culture so that 32.0 is written
-                // as "32" and 36.5 as "36.5" in the WHERE clause.
-                var strSQL = "SELECT COUNT(*) FROM HobSplinedShaft WHERE HobSplinedShaft.Shaft_Z = " + zText + " And  HobSplinedShaft.Shaft_internal_d = " + diText + " And  HobSplinedShaft.Shaft_external_D =" + deText;
-                OleDbCommand cmd = new OleDbCommand(strSQL) { Connection = conn };
-
+
+            try
+            {
                 conn.Open();
-                var reader = cmd.ExecuteReader();
-
-                while (reader.Read())
-                {
-
-                    // COUNT(*) returns a single row, so the loop runs once and the value is read
-                    // as an Int32.
-                    recoCount = (int)reader[0];
-
-                }
-
-                return recoCount;
+
+                return CountHobsOfSize(conn, null, z, di, de);
             }
             catch (Exception err)
             {
@@ -258,6 +269,64 @@
             return rez;
         }
 
+        /// <summary>
+        /// Builds the WHERE condition for hob rows of one shaft size. The diameters are formatted
+        /// with the invariant culture so that 32.0 is written as "32" and 36.5 as "36.5".
+        /// </summary>
+        static string HobSizeCondition(int z, double di, double de)
+        {
+            return "HobSplinedShaft.Shaft_Z = " + z.ToString(CultureInfo.InvariantCulture) +
+                   " And  HobSplinedShaft.Shaft_internal_d = " + di.ToString(CultureInfo.InvariantCulture) +
+                   " And  HobSplinedShaft.Shaft_external_D =" + de.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Counts hob rows of one shaft size on an open connection; tran may be null when the
+        /// connection has no transaction. Errors are passed to the caller.
+        /// </summary>
+        static int CountHobsOfSize(OleDbConnection conn, OleDbTransaction tran, int z, double di, double de)
+        {
+            var strSQL = "SELECT COUNT(*) FROM HobSplinedShaft WHERE " + HobSizeCondition(z, di, de);
+            OleDbCommand cmd = new OleDbCommand(strSQL, conn, tran);
+
+            // ExecuteScalar leaves no reader open, so further commands can use the connection.
+            return Convert.ToInt32(cmd.ExecuteScalar(), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the lowest non-zero ID among hob rows of the given size other than excludedId,
+        /// or 0 when there is no such row.
+        /// </summary>
+        static int FindReplacementHob(OleDbConnection conn, OleDbTransaction tran, int z, double di, double de, int excludedId)
+        {
+            var strSQL = "SELECT MIN(HobSplinedShaft.ID) FROM HobSplinedShaft WHERE " + HobSizeCondition(z, di, de) +
+                         " And HobSplinedShaft.ID <> " + excludedId.ToString(CultureInfo.InvariantCulture) +
+                         " And HobSplinedShaft.ID <> 0";
+            OleDbCommand cmd = new OleDbCommand(strSQL, conn, tran);
+            var value = cmd.ExecuteScalar();
+
+            // MIN over no rows yields NULL, which is reported as 0.
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Points every SplinedSplineLine row that refers to oldHobId at newHobId and returns the
+        /// number of rows changed.
+        /// </summary>
+        static int RebindSplineLines(OleDbConnection conn, OleDbTransaction tran, int oldHobId, int newHobId)
+        {
+            var strSQL = "UPDATE SplinedSplineLine SET ID_Hob = " + newHobId.ToString(CultureInfo.InvariantCulture) +
+                         " WHERE ID_Hob = " + oldHobId.ToString(CultureInfo.InvariantCulture);
+            OleDbCommand cmd = new OleDbCommand(strSQL, conn, tran);
+
+            return cmd.ExecuteNonQuery();
+        }
+
         // Имена папок и файлов изображений профилей и их копий
         string D82sCH5fuM, G1bsOtJjMf, QDVsrCU8Nv, c9UsaBMq3t, GQJsytewnB;
 
@@ -348,15 +417,17 @@
 
         /// <summary>
         /// For each hob that a short shaft already refers to, sets ID_Hob and Shaft_Z on every
-        /// SplinedSplineLine row with the hob's internal and external diameters. It stops at the
-        /// first failed update and returns false; rows updated before that stay changed because no
-        /// transaction is used. The connection is opened and closed again for each update.
+        /// SplinedSplineLine row with the hob's internal and external diameters. All updates run
+        /// on one connection inside one transaction: it stops at the first failed update, rolls
+        /// back the updates made before it and returns false, so the table is either fully bound
+        /// or left as it was. When no hob needs an update, the database is not opened at all.
         /// </summary>
         public bool ShaftSplineLine_BindHob()
         {
             var connection = new OleDbConnection(_connectionString);
 
             bool isOk = true;
+            OleDbTransaction transaction = null;
 
             var lstFrez = GetHobOfSplinedShafts();
 
@@ -383,37 +454,88 @@
 
                     try
                     {
-
-                        var cmd = new OleDbCommand(sql) { Connection = connection };
-
-                        connection.Open();
+                        // The connection and the transaction start with the first update only,
+                        // so nothing is opened when no hob needs binding.
+                        if (transaction == null)
+                        {
+                            connection.Open();
+                            transaction = connection.BeginTransaction();
+                        }
+
+                        var cmd = new OleDbCommand(sql, connection, transaction);
                         cmd.ExecuteNonQuery();
+                    }
+                    catch (Exception err)
+                    {
+                        // Undoes the updates already made for earlier hobs.
+                        RollbackQuietly(transaction);
+
+                        MessageBox.Show(@"Ошибка " + err.Message + @" Невозможно выполнить привязку шлицевых валов и фрез в БД!",
+                            @"Включение записи в БД",
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Hand);
 
                         if (connection.State == ConnectionState.Open)
                         {
                             connection.Close();
                         }
 
-
-                    }
-                    catch (Exception err)
-                    {
-                        MessageBox.Show(@"Ошибка " + err.Message + @" Невозможно выполнить привязку шлицевых валов и фрез в БД!",
-                            @"Включение записи в БД",
-                            MessageBoxButton.OK,
-                            MessageBoxImage.Hand);
-
-                        if (connection.State == ConnectionState.Open)
-                        {
-                            connection.Close();
-                        }
-
                         return false;
                     }
                 }
             }        
 
+            if (transaction != null)
+            {
+                try
+                {
+                    transaction.Commit();
+                }
+                catch (Exception err)
+                {
+                    RollbackQuietly(transaction);
+
+                    MessageBox.Show(@"Ошибка " + err.Message + @" Невозможно выполнить привязку шлицевых валов и фрез в БД!",
+                        @"Включение записи в БД",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Hand);
+
+                    isOk = false;
+                }
+                finally
+                {
+                    if (connection.State == ConnectionState.Open)
+                    {
+                        connection.Close();
+                    }
+                }
+            }
+
             return isOk;
+        }
+
+        /// <summary>
+        /// Rolls back a transaction that may be null or already finished. A failure of the
+        /// rollback itself is ignored, because the caller reports the original error and closing
+        /// the connection discards the uncommitted work anyway.
+        /// </summary>
+        static void RollbackQuietly(OleDbTransaction transaction)
+        {
+            if (transaction == null || transaction.Connection == null)
+            {
+                return;
+            }
+
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            catch (OleDbException)
+            {
+            }
         }
 
         #region Async
